The dBFs result can outlive the measurement it belongs to. If a direct ADC capture has zero IQ peaks, the previous dBFs value stays in place. Filling the results with invalid values leaves it untouched too. In DPD mode the IQ peaks are not refreshed, yet dBFs can still be worked out from the old ones. A reader then sees a believable level that describes nothing current.

dBFs should read -999 whenever there are no current, non-zero IQ peaks behind it, including straight after a DPD result or an invalid fill. Values for ordinary direct ADC captures must stay exactly as they are.

dBFs is a derived number. In direct ADC mode Go hands over to DoDbFullScaleCalculation, which takes the magnitudes of m_MaxCurrentIQPwr and m_MinCurrentIQPwr, picks the larger and relates it to the matching full scale from the active IF database. In any other mode Go writes -999. So the class already has a way of saying "no dBFs here", and the trouble is that several situations that deserve it never reach it.

The first is inside the calculation. It starts with a local dBFs of -999, which looks like a safe default, but both branches return early when the chosen magnitude is 0.0, and the write to the dictionary sits after them. The -999 is therefore never published. Avoiding the -Infinity that a logarithm of zero gives is right; skipping the write leaves whatever the previous measurement stored.

Take a positive full scale of 8192. A capture with a largest positive peak of 4096 publishes about -6.02. If the next capture has both peaks at zero, the present code returns early and the dictionary still says -6.02, beside IQ peaks of zero. With the new code the same second capture publishes -999.

The second situation is the invalid fill. FillWithInvalidValues sets both IQ peaks to -999 and its own summary admits that dBFs is left as it was. The powers are then marked as unusable while dBFs still looks healthy. Worse, if Go runs after a fill in direct ADC mode, the sentinel is treated as a reading: the magnitudes are both 999, the tie goes to the positive side, and 999 over 8192 gives about -18.28. That is a plausible level made out of a marker. Under the new code the fill writes -999 and a following Go keeps it.

The third is DPD. That branch of GetMacResults publishes its scalar and returns before the IQ peaks are assigned, so they still hold the values of an earlier ordinary measurement. The measurement class calls both GetMacResults and Go on this object, probably one after the other for each result, and nothing in the calculation knows that the peaks are old. A dBFs from a previous capture is then computed again and presented next to new DPD data.

The last two come down to one missing fact: whether the IQ peaks in the dictionary belong to the latest result. I want the class to remember that explicitly. A private boolean, m_IQPeaksOutdated, is set when a DPD result is published or an invalid fill happens, and cleared right after GetMacResults has copied both IQ peaks. The calculation consults it before it touches the numbers.

The tempting shortcut is to compare the peaks with -999 and treat a match as missing. I don't trust it. In direct ADC mode the peaks are divided by integer full-scale counts, so they are probably counts themselves, and -999 is then a perfectly legal minimum. A sentinel test would also do nothing for DPD unless that branch overwrote the peaks, and its summary says the normal results keep their earlier values. I would rather leave those alone and only stop deriving a fresh number from them. Testing dpdEnable inside Go is another option, but it would cover one of the cases and leave the fill open.

The boolean starts out false, meaning not outdated. A newly constructed generator whose Go is called before any result has been published therefore computes from the dictionary as it does now. Starting from the opposite assumption would be stricter, but it would change a case that has nothing to do with old results, and I have no grounds in this code for calling it wrong.

Setting the boolean alone would not be enough, because dBFs would stay old until Go next writes it, and Go may not always follow or may leave early, which probably happens when fast capture is active. So DPD publishing and the fill both go through one small helper, InvalidateDbFullScale, which sets the boolean and writes -999 straight away. The dictionary is then right between the two calls as well as after them.

For the calculation itself I prefer a method that returns a value to one that writes as a side effect. With GetDbFullScale returning a double, Go makes a single assignment that happens in every case it handles, and an early return can no longer mean "keep the old value". DoDbFullScaleCalculation is private and Go is its caller, so replacing it should be safe for the rest of the program.

The two branches also fold together naturally. They differ only in which magnitude and which full scale they use, and the zero test in the negative branch can never succeed, since that branch requires a magnitude strictly greater than another magnitude. One choice of side, one zero test and one assertion say the same thing. The negative full scale is still negated before use, the assertion keeps its text, and the comparison stays strict so a tie still goes to the positive side.

Ordinary values must not move. With a maximum of 1000, a minimum of -2000 and a negative full scale of -8192, the present code takes the negative side and computes 20 times the log of 2000 over 8192, about -12.25. The new code picks the same side, the same divisor and the same formula. Outside direct ADC mode Go still writes -999, now through the named constant InvalidDbFullScale so that the sentinel for this result has one definition.

Callers will notice exactly this: dBFs becomes -999 after a DPD result, after an invalid fill, and after a direct ADC capture whose peaks are both zero. Anything that relied on the old number surviving a fill would see a difference, but that number describes no current data. The other powers, the traces and the DPD tables are written as before. The summaries of GetMacResults and FillWithInvalidValues both describe results that keep their earlier values, so they have to be corrected where dBFs is concerned.

A test should pin down sequences more than single calls. A good direct ADC result followed by a zero-peak result must end at -999; so must a good result followed by a fill, both before and after Go; so must a good result followed by a DPD one. Then an ordinary result after the fill or the DPD result must compute a real value again, which proves the boolean is cleared. A negative-dominant capture, a positive-dominant one and a tie with unequal full scales would guard the arithmetic.

@@ -97,6 +97,18 @@
         private IIntParameter m_averageCounter;
 
         /// <summary>
+        /// Published as dBFs when there are no current, non-zero IQ peaks to derive it from.
+        /// </summary>
+        private const double InvalidDbFullScale = -999;
+
+        /// <summary>
+        /// True while the max and min IQ parameters do not belong to the latest result, which is
+        /// the case after a DPD result or an invalid fill. GetMacResults clears it once it has
+        /// copied both peaks.
+        /// </summary>
+        private bool m_IQPeaksOutdated;
+
+        /// <summary>
         /// Builds a new array on each read from the current parameter values, so it reflects
         /// whatever GetMacResults or FillWithInvalidValues last wrote.
         /// </summary>
@@ -223,6 +235,7 @@
         /// <summary>
         /// Publishes one of two result sets, the DPD tables when dpdEnable is set and otherwise the
         /// normal traces and scalars, so in DPD mode the normal results keep their earlier values.
+        /// The exception is dBFs, which a DPD result sets to -999.
         /// </summary>
         public void GetMacResults()
         {
@@ -241,6 +254,8 @@
                 // DiffEVM is narrowed from double to float to fit the single-element scalar list.
                 _dpdScalarResultArray[0] = (float) m_MacMeas.DiffEVM;
                 _dpdScalarResultTrace.Value = new NativeSingleListValue(_dpdScalarResultArray);
+                // The IQ peaks are not refreshed on this path, so no dBFs may be derived from them.
+                InvalidateDbFullScale();
                 // Use the Data coming from the Dpd Engine and not the non-Dpd Data
                 return;
             }
@@ -265,6 +280,8 @@
             m_MaxCurrentRfEnvPwr.Value = m_MacMeas.MaxCurRfEnvPwr;
             m_MaxCurrentIQPwr.Value = m_MacMeas.MaxCurIQPwr;
             m_MinCurrentIQPwr.Value = m_MacMeas.MinCurIQPwr;
+            // Both IQ peaks are current again, so Go may derive dBFs from them.
+            m_IQPeaksOutdated = false;
             m_MeanCurrentPwr.Value = m_MacMeas.MeanCurPwr;
             m_MeanAveragedPwr.Value = m_MacMeas.MeanAvgPwr;
             m_PeakToMean.Value = m_MacMeas.PeakToMeanRatio;
@@ -314,20 +331,15 @@
             DoYAutoScale();
 
             //Compute diff measurement (dBFs)
-            if (m_DirectAdcState.Value)
-            {
-                DoDbFullScaleCalculation();
-            }
-            else
-            {
-                m_data.SafeGet<IAmplitudeParameter>("dBFs").Value = -999;
-            }
+            m_data.SafeGet<IAmplitudeParameter>("dBFs").Value =
+                m_DirectAdcState.Value ? GetDbFullScale() : InvalidDbFullScale;
         }
 
         /// <summary>
         /// Fills the buffers at their current sizes and publishes them. The envelope trace gets
         /// -999 as a power sentinel, and the voltage and DPD data get 0. Sample interval,
-        /// acquisition points, times, clipping level, trace lengths and dBFs are left as they were.
+        /// acquisition points, times, clipping level and trace lengths are left as they were. dBFs
+        /// is set to -999, and Go keeps it there until GetMacResults refreshes the IQ peaks.
         /// </summary>
         public void FillWithInvalidValues()
         {
@@ -362,6 +374,8 @@
             m_PeakToMean.Value = 0;
             m_MaxCurrentIQPwr.Value = -999;
             m_MinCurrentIQPwr.Value = -999;
+            // The peaks above are markers now, not readings, so dBFs goes with them.
+            InvalidateDbFullScale();
         }
 
     /// <summary>
@@ -413,52 +427,52 @@
         /// <summary>
         /// Takes the larger magnitude of the max and min IQ values and divides it by the matching
         /// full-scale count from the active IF database. The ratio is converted with 20·log10, e.g.
-        /// magnitude 1 over full scale 2 gives about -6.02 dB.
-        /// </summary>
-        private void DoDbFullScaleCalculation()
-        {
-            double dBFs = -999;
+        /// magnitude 1 over full scale 2 gives about -6.02 dB. Returns InvalidDbFullScale when the
+        /// IQ values are outdated or both are zero.
+        /// </summary>
+        private double GetDbFullScale()
+        {
+            // The parameters hold an earlier measurement or the -999 markers, not this result.
+            if (m_IQPeaksOutdated)
+            {
+                return InvalidDbFullScale;
+            }
+
             ActiveIFDatabase dbIFDB = m_data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
 
             double posPwrMax = Math.Abs(m_MaxCurrentIQPwr.Value);
             double negPwrMax = Math.Abs(m_MinCurrentIQPwr.Value);
             // On a tie the positive full scale is used.
-            if (negPwrMax > posPwrMax)
-            {
-                if (negPwrMax == 0.0)
-                {
-                    // A value of 0.0 will result in -Infinity
-                    return;
-                }
-
-                // The negative full scale is negated to get a positive divisor, and the assertion
-                // requires that result to be positive.
-                int negInverse = -1 * dbIFDB.CurrentNegFullScale;
-                AssertUtil.DebugAssert(
-                    "Full Scale denominator must be positive",
-                    (negInverse > 0));
-
-                dBFs = 20.0 * Math.Log10(negPwrMax / negInverse);
-            }
-            else
-            {
-                // Reaching here with zero means both magnitudes are zero; returning skips the
-                // write, so dBFs keeps its previous value instead of -999.
-                if (posPwrMax == 0.0)
-                {
-                    // A value of 0.0 will result in -Infinity
-                    return;
-                }
-
-                int pos = dbIFDB.CurrentPosFullScale;
-                AssertUtil.DebugAssert(
-                    "Full Scale denominator must be positive",
-                    (pos > 0));
-
-                dBFs = 20.0 * Math.Log10(posPwrMax / pos);
-            }
-            // Written only when one of the branches computed a value.
-            m_data.SafeGet<IAmplitudeParameter>("dBFs").Value = dBFs;
+            bool useNegative = negPwrMax > posPwrMax;
+            double pwrMax = useNegative ? negPwrMax : posPwrMax;
+
+            // The larger magnitude is zero only when both are.
+            if (pwrMax == 0.0)
+            {
+                // A value of 0.0 will result in -Infinity
+                return InvalidDbFullScale;
+            }
+
+            // The negative full scale is negated to get a positive divisor, and the assertion
+            // requires the divisor to be positive for either side.
+            int fullScale = useNegative
+                ? -1 * dbIFDB.CurrentNegFullScale
+                : dbIFDB.CurrentPosFullScale;
+            AssertUtil.DebugAssert(
+                "Full Scale denominator must be positive",
+                (fullScale > 0));
+
+            return 20.0 * Math.Log10(pwrMax / fullScale);
+        }
+
+        /// <summary>
+        /// Marks the IQ peaks as outdated and publishes the invalid dBFs at once, so the old value
+        /// is gone even when Go does not run afterwards.
+        /// </summary>
+        private void InvalidateDbFullScale()
+        {
+            m_IQPeaksOutdated = true;
+            m_data.SafeGet<IAmplitudeParameter>("dBFs").Value = InvalidDbFullScale;
         }
 
 
